On the map, a level with no progress record looks the same as a level whose button has merely been switched off: both just get a disabled button. Let designers choose, per node, artwork that appears only while the level is locked and artwork that appears only once it is unlocked. Nodes without such artwork must look and behave as they do today.

Configure folds two different facts into one output. It asks whether LevelProgressMessage is non-null and whether _forceDisable is off, and the answer goes only into button.interactable. A level the player has not reached and a level whose button was deliberately turned off therefore end in the same state. The only graphics the fields offer are the number and the _stars images, so a padlock or similar has nothing to drive it.

The progress record is the right source for the lock state, because the existing condition already treats its absence as a reason to keep the button off. I could derive the artwork from button.interactable instead, but that would put a padlock on a reached level whenever its button is forced off. That matters in practice: the controller calls Configure on the view and then SetInteractable with its own value, so the button can change for reasons unrelated to progress. I keep the progress test in a local, let the button go on combining it with _forceDisable, and let the artwork follow progress alone.

For the inspector side I prefer two lists of objects over a single padlock reference. One list is active while the level is locked, the other while it is unlocked, so a designer can swap a frame or background as well as add an overlay. Both start as empty arrays, so a node with nothing assigned loops over nothing and gets the same button result as now. A slot left empty in a list is skipped, since half-filled lists are easy to leave behind in the inspector. If the same object lands in both lists, the unlocked list is applied second and wins, which is harmless but not useful.

Take a node with a null LevelProgressMessage and _forceDisable false. Today the button becomes non-interactable and nothing else marks the level as locked. With the new lines the button is still non-interactable, the locked objects are activated and the unlocked ones deactivated. Now take a node that has a progress record but _forceDisable true. The button is off in both versions, yet the new lines hide the locked objects and show the unlocked ones, so the two cases finally differ on screen.

Both lists have to be written on every Configure, in both directions, because a level can gain its record between two passes and the padlock must then disappear. Map refreshes probably go through Configure as well, which I should confirm. A test should pin down the two cases above, a second Configure after the record appears, a list with an empty slot, and a node with no artwork assigned. It should also check that forcing the button off leaves the artwork alone.

@@ -17,6 +17,14 @@
 
         [SerializeField]
         private Image[] _stars;
+
+        // Optional artwork, such as a padlock, that is active only while the level is locked.
+        [SerializeField]
+        private GameObject[] _lockedObjects = new GameObject[0];
+
+        // Optional artwork that is active only once the level is unlocked.
+        [SerializeField]
+        private GameObject[] _unlockedObjects = new GameObject[0];
 
         private LevelNodeController _controller;
         private bool _forceDisable = false;
@@ -40,7 +48,8 @@
             Button button = gameObject.GetComponent<Button>();
             // The button is enabled only when a progress record exists and SetInteractable has not
             // forced it off.
-            if (_controller.LevelProgressMessage != null && !_forceDisable)
+            bool hasProgress = _controller.LevelProgressMessage != null;
+            if (hasProgress && !_forceDisable)
             {
                 button.interactable = true;
             }
@@ -48,7 +57,25 @@
             {
                 button.interactable = false;
             }
+
+            // The artwork follows the progress record alone, so a button that was forced off does
+            // not make an unlocked level look locked.
+            SetObjectsActive(_lockedObjects, !hasProgress);
+            SetObjectsActive(_unlockedObjects, hasProgress);
+
             _controller.LoadStars(_stars);
+        }
+
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            foreach (GameObject target in objects)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (target != null)
+                {
+                    target.SetActive(active);
+                }
+            }
         }
 
         public void SetInteractable(bool interactable)
